The e-ticket enums are hard to trust as a record of their own stored numbers. The description of the field type enum says its values stop at 37 and that matching contact fields are always 8 apart, but higher numbers exist and those follow a different spacing. The explanation of what the ticket item contact is appears again on every one of its fields. The delivery type and status numbers depend only on member order. Please make each rule true, say it once, and make every number readable where its member stands. No name, value or member order may change.

ETicketDefinitionFieldType opens with a promise about its numbers: 0 to 37 without gaps, with matching fields of the three contact groups 8 apart. The second half still holds for the older fields, where OrderContactCity is 5, OrderItemContactCity is 13 and TicketItemContactCity is 21. The first half is wrong, because AddressCountry is 46, AddressCountry_2 is 51 and AddressCountry_3 is 56. Those three are also matching fields, and they are 5 apart, so the spacing rule misleads as well.

That matters because the same comment says a serialized value holds the number. Someone adding a field reads the header to find out which numbers are taken, and today it suggests 38 is free. C# accepts two enum members with one number without a word, so the mistake would compile and the new field would silently become a second name for an existing one. The cause is that the header copies a fact the members already state, and the copy was left behind when the enum grew.

I could write the correct upper bound into the header, but that only sets up the same drift for the next field. I would rather drop the bound and keep the rule that does not age: renumbering changes what stored data means, and a new field takes the next free number. The spacing is worth keeping, since it shows how the groups line up, but it has to give both distances and say where each applies.

The ticket item contact fields carry a different duplication. All eight, from TicketItemContactSalutation to TicketItemContactZipCode, repeat the sentence that this is the contact with which the ticket was bought. The sentence defines the group, not any one field, so it belongs in the header beside the other two contacts. Each field then says only what it is, for example "Ticket item contact city.", which also clears up the "intem" slip there. The cost is that an editor tooltip on a single field no longer shows the definition; I accept that, since the type's own description now gives it.

Further down, one comment covers both the names that stand for an earlier field and the names with numbers of their own, and only its last clause hints at the difference. AddressZip_3 is TicketItemContactZipCode and B2CSalutation_3 is TicketItemContactSalutation, while AddressCountry on the next line is a new value, 46. The distinction is practical: a switch that lists both names of one number does not compile, and ContactGuiHelper does switch on these names, with a case for AddressFirstLine_3. I want the comment to say plainly that the nine are second names, and the fifteen numbered members to stand in three groups of five, one per contact.

It is tempting to move each second name directly under the field it repeats. I am leaving the order alone. When several names share a number, the runtime does not promise which one ToString returns, and the declaration order can influence both that and what Enum.GetNames lists. If some code shows or stores such a name, a move meant as tidying could alter its output. Headings above the groups give most of the clarity with none of that risk.

ETicketStatus has the opposite weakness. Its comment spends three lines saying that Pending is 0, Successful 1, Failed 2 and Retry 3, and warns that inserting a member shifts every later number. That is a warning about a hazard the declaration can simply not have. With the numbers written on the members, the prose shrinks to the one thing the code cannot say: Pending is what a result from the parameterless constructor holds, so it has to stay 0. ETicketDeliveryType has the same implicit numbering and no warning at all, so Email, Weblink and None get 0, 1 and 2 in the same way.

Take a stored status of 2. Under the present declaration it reads as Failed, and with the numbers written out it still does. Now suppose someone later puts a new member between Successful and Failed. Today the new member becomes 2 and Failed moves to 3, so the stored 2 changes meaning. With explicit numbers Failed remains 2 whatever is placed above it. The new member still needs a number of its own, 4 in this case, because leaving it blank after Successful would give it 2 as well.

For the field type enum nothing moves. AddressFirstLine_3 is 57 before and after, B2CPhone1_2 is 55, and AddressZip_2 remains equal to OrderItemContactZipCode. Callers such as the inventory service method that returns a list of these fields compile and behave as they do now.

A test worth having pins numbers rather than wording. It should assert the four status values, the three delivery values, the default status being Pending, and one matching trio from each contact range: 5, 13 and 21 for the cities, 46, 51 and 56 for the countries. It should also check that each of the nine second names equals the field it stands for.

@@ -4,10 +4,13 @@
 namespace TorvoZo.Oss.Common.Identifications
 {
     /// <summary>
-    /// Values are numbered 0 to 37 without gaps, and a serialized value holds the number, so
-    /// renumbering changes what stored data means. The three contact groups follow the same field
-    /// order, so matching fields are 8 apart: OrderContactCity is 5, OrderItemContactCity is 13 and
-    /// TicketItemContactCity is 21.
+    /// The fields an e-ticket definition can ask for. A serialized value holds the number, so
+    /// renumbering changes what stored data means; a new field takes the next free number.
+    /// Contact fields exist for three contacts: the order (main) contact, the order item contact and
+    /// the ticket item contact, which is the contact with which the ticket was bought. Matching
+    /// fields of the three are 8 apart from the salutations to the zip codes (OrderContactCity is 5,
+    /// OrderItemContactCity is 13 and TicketItemContactCity is 21) and 5 apart from AddressCountry
+    /// on (AddressCountry is 46, AddressCountry_2 is 51 and AddressCountry_3 is 56).
     /// </summary>
     [Serializable]
     public enum ETicketDefinitionFieldType
@@ -103,42 +106,42 @@
         OrderItemContactZipCode = 17,
 
         /// <summary>
-        /// Ticket item contact salutation. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact salutation.
         /// </summary>
         TicketItemContactSalutation = 18,
 
         /// <summary>
-        /// Ticket item contact first name. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact first name.
         /// </summary>
         TicketItemContactFirstName = 19,
 
         /// <summary>
-        /// Ticket item contact last name. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact last name.
         /// </summary>
         TicketItemContactLastName = 20,
 
         /// <summary>
-        /// Ticket intem contact city. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact city.
         /// </summary>
         TicketItemContactCity = 21,
 
         /// <summary>
-        /// Ticket item contact date of birth. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact date of birth.
         /// </summary>
         TicketItemContactDateOfBirth = 22,
 
         /// <summary>
-        /// Ticket item contact gender. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact gender.
         /// </summary>
         TicketItemContactGender = 23,
 
         /// <summary>
-        /// Ticket item contact nationality. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact nationality.
         /// </summary>
         TicketItemContactNationality = 24,
 
         /// <summary>
-        /// Ticket item contact zip code. The ticket item contact is the contact with which the ticket was bought.
+        /// Ticket item contact zip code.
         /// </summary>
         TicketItemContactZipCode = 25,
 
@@ -213,9 +216,9 @@
         ItemAddressPostalCode = 44,
         ItemAddressState = 45,
 
-        // The contact fields an e-ticket definition asks for (016's contact forms), for the order
-        // contact, the order item's (_2) and the ticket item's (_3); those with a field above are
-        // that field.
+        // The contact fields by the names of 016's contact forms: no suffix for the order contact,
+        // _2 for the order item contact and _3 for the ticket item contact. These nine are second
+        // names of fields above, not values of their own.
         AddressZip = OrderContactZipCode,
         AddressZip_2 = OrderItemContactZipCode,
         AddressZip_3 = TicketItemContactZipCode,
@@ -225,16 +228,22 @@
         B2CSalutation = OrderContactSalutation,
         B2CSalutation_2 = OrderItemContactSalutation,
         B2CSalutation_3 = TicketItemContactSalutation,
+
+        // Order (main) contact fields that have no field above.
         AddressCountry = 46,
         AddressFirstLine = 47,
         AddressSecondLine = 48,
         B2CEmail = 49,
         B2CPhone1 = 50,
+
+        // The same five for the order item contact.
         AddressCountry_2 = 51,
         AddressFirstLine_2 = 52,
         AddressSecondLine_2 = 53,
         B2CEmail_2 = 54,
         B2CPhone1_2 = 55,
+
+        // The same five for the ticket item contact.
         AddressCountry_3 = 56,
         AddressFirstLine_3 = 57,
         AddressSecondLine_3 = 58,
@@ -251,17 +260,17 @@
         /// <summary>
         /// The campaign mail template is used.
         /// </summary>
-        Email,
+        Email = 0,
 
         /// <summary>
         /// A weblink is sent.
         /// </summary>
-        Weblink,
+        Weblink = 1,
 
         /// <summary>
         /// Nothing is sent.
         /// </summary>
-        None,
+        None = 2,
 
     }
     /// <summary>
@@ -271,13 +280,11 @@
     public enum ETicketStatus
     {
         /// <summary>
-        /// These members have no explicit values, so Pending is 0, Successful 1, Failed 2 and Retry
-        /// 3. Pending is what a result from the parameterless constructor holds, and inserting a
-        /// member shifts every later number.
-        /// </summary>
-        Pending,
-        Successful,
-        Failed,
-        Retry
+        /// Pending is what a result from the parameterless constructor holds, so it has to stay 0.
+        /// </summary>
+        Pending = 0,
+        Successful = 1,
+        Failed = 2,
+        Retry = 3
     }
 }
